The top bar's score transition only goes one way. Once StartScoreTransitionAnimation has run, the score stays under the leaderboard destination and the holder stays off screen, with no way to bring either back. Calling it twice pushes the holder out twice as far, and calling it before the score prefab has arrived fails outright.

Please add a public StartScoreReturnAnimation that brings score and holder back to where they were, even if called mid-flight. An early StartScoreTransitionAnimation should wait for the score, and a repeated one should do nothing. A single normal call must look as it does now.

StartScoreTransitionAnimation is a one-shot today. It adds a NodeTransitionCommonElement to scoreGO, moves scoreGO under scoreTransitionAnimationDestination, activates it, tweens it to the destination, and calls MoveOffScreen for the holder. Nothing records where the score came from, whether it was active, or where the holder stood, so no later code can undo the move without guessing.

Two further weaknesses come from the same lack of state. The field comment on scoreGO says outright that the method needs it to be set first, and scoreGO is only assigned in the score prefab callback. A call that arrives before that callback dereferences null on its first statement. And since MoveOffScreen uses SetRelative, every call adds the offset to wherever the holder is at that moment.

With numbers: the holder rests at local Y 0 and outOfScreenYOffset is the default 500. One call ends at 500. A second call after the first has finished ends at 1000 and leaves a second NodeTransitionCommonElement with the same commonId "tournament_score" on the score. What I want is that the second call changes nothing, the holder stays at 500, and a return brings it to 0 again.

I could put a boolean on the existing method, but a return needs more than that. There are really four situations: everything at rest, a transition requested but no score yet, the score away or on its way out, and the score coming back. A small private TransitionState enum names them, and each public method decides from it. That reads better than several flags that can contradict each other.

The resting place is captured when a transition starts from rest, not in Start. The score does not exist for certain before its callback, and a layout may still move the holder after start-up. I record the score's parent, sibling index, local position and activeSelf, plus the holder's local Y. If a transition starts while a return is still running, I must not capture again, because the positions at that moment are halfway values.

For the holder I replace the relative tween by an absolute target, holderHomeY plus outOfScreenYOffset. From rest this gives the same end: 0 plus 500 is 500, with the same snapping argument. The difference shows only when a return is interrupted. If the holder is at 200 on its way back and the transition starts again, a relative tween would end at 700, while the absolute one ends at 500 as intended.

On the way back the score goes under its old parent with its world position kept, so it does not jump, and then tweens in local space to the recorded local position. I prefer this to reusing DoMoveXY with a world target. The old parent probably sits inside the holder, which is itself sliding back, so a world position taken at the start would be wrong by the time the score arrives. A local target is right whether or not the parent moves. It also restores Z, which a move in X and Y alone would presumably leave alone.

The holder's return does not snap. The outward tween rounds to whole values, which is harmless off screen, but a holder that rests at 12.5 has to come back to 12.5 and not to a rounded neighbour. Otherwise the next capture would pick up the rounded value as the new resting place.

Both return tweens go into one Sequence, because the two durations are separate public fields and can differ. Only when the longer one ends is the bar really at rest, and only then do I restore the recorded active state and go back to AtHome. The outward path activates the score with SetActive(true), so if the container was inactive in its prefab it must be hidden again, but only after it has landed.

Either direction can interrupt the other, so the running tweens have to be stopped first; two tweens pulling one transform would fight. I keep them in a list and kill the active ones before starting the opposite movement. A kill without completion does not run the completion callback, so an interrupted return cannot mark the bar as at rest. The marker component is destroyed when the return begins, since a score on its way home is no longer the shared element of the tree transition, and a new outward run adds its own.

For the early call, I defer the whole transition and not just the score's part. If the holder left first, the score would probably appear in a slot that is already off screen. The callback therefore sets scoreGO and, if a request is waiting, runs the normal method. A return requested during the wait simply cancels it. One thing still has to be checked: the callback should run after the instance has been put into its slot, because the resting place is captured right there.

Destruction needs some care. Killing every tween in OnDestroy would be the obvious choice, but on the way out the score already hangs under the destination and may outlive this component, and today its flight carries on in that case. So I stop the tweens only while returning, when the completion callback would otherwise touch this object after it is gone.

Existing callers are unaffected. The tree code fetches the component and calls StartScoreTransitionAnimation without arguments; the signature stays, and one call with the score present gives the same reparenting, flight and holder end position. What a caller can notice is that an early call waits instead of throwing and that a repeated call is ignored until a return has started.

A play mode test should pin down a few cases. A holder at 0 ends at 500 after one call and also after two, with exactly one marker component. After a return, the score has its old parent, sibling index, local position and active state, and the holder is at 0, or at 12.5 if it started there. A return begun mid-flight and then reversed still ends at 500. Finally, a request made before the score arrives starts once it does, and does not start if a return was requested in between.

@@ -4,12 +4,14 @@
  * take a "game_" or "tree_" prefix. The attach callbacks rename the instances and, in the tree
  * modal, set each view's animateAtStart and useOldValue from the tournament round state.
  * StartScoreTransitionAnimation then flies the score's leaderboard container to its destination
- * while sliding the holder off screen.
+ * while sliding the holder off screen, waiting for the score prefab if it is not attached yet.
+ * StartScoreReturnAnimation brings both back to where they rested before the transition.
  */
 using Jalbelio.Base;
 using Jalbelio.Events;
 using AlraVex;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -33,9 +35,31 @@
 		public ParentModal parentModalType;
 		/// <summary>
 		/// The score view's leaderboard container, captured in the score prefab callback;
-		/// StartScoreTransitionAnimation needs it to be set first.
+		/// until it is set, StartScoreTransitionAnimation only notes the request.
 		/// </summary>
 		GameObject scoreGO;
+
+		private enum TransitionState
+		{
+			AtHome,
+			WaitingForScore,
+			Away,
+			Returning
+		}
+
+		TransitionState transitionState = TransitionState.AtHome;
+		NodeTransitionCommonElement scoreCommonElement;
+		/// <summary>
+		/// The tweens of the latest transition, in either direction.
+		/// </summary>
+		readonly List<Tween> transitionTweens = new List<Tween> ();
+
+		// Where the score and the holder rest, captured when a transition starts from AtHome.
+		Transform scoreHomeParent;
+		int scoreHomeSiblingIndex;
+		Vector3 scoreHomeLocalPosition;
+		bool scoreHomeActive;
+		float holderHomeY;
 
 		public float outOfScreenYOffset = 500f;
 		public float outAnimationDuration = 1f;
@@ -62,6 +86,13 @@
 		void OnDestroy()
 		{
 			EventBus.Instance.RemoveAllListeners (this);
+
+			// On the way out the score hangs under the destination and may outlive this component,
+			// so only a return is stopped here.
+			if (transitionState == TransitionState.Returning)
+			{
+				KillTransitionTweens ();
+			}
 		}
 
 		private void AttachTournamentScorePrefab()
@@ -70,6 +101,13 @@
 			{
 				go.name = "GameTournamentScore";
 				scoreGO = go.GetComponent<GameTournamentScoreView>().containerForLeaderboard;
+
+				// The transition was requested before the score arrived.
+				if (transitionState == TransitionState.WaitingForScore)
+				{
+					transitionState = TransitionState.AtHome;
+					StartScoreTransitionAnimation ();
+				}
 			}));
 		}
 
@@ -178,26 +216,113 @@
             return false;
         }
 
+		/// <summary>
+		/// Flies the score to its destination and slides the holder off screen. Waits for the
+		/// score prefab if needed; does nothing if the score is already away or awaited.
+		/// </summary>
 		public void StartScoreTransitionAnimation()
 		{
-			NodeTransitionCommonElement nodeTransitionCommonElement = scoreGO.AddComponent<NodeTransitionCommonElement> ();
-			nodeTransitionCommonElement.commonId = "tournament_score";
+			if (transitionState == TransitionState.Away || transitionState == TransitionState.WaitingForScore)
+			{
+				return;
+			}
+
+			if (scoreGO == null)
+			{
+				transitionState = TransitionState.WaitingForScore;
+				return;
+			}
+
+			// During a return the positions are halfway values, so the earlier capture is kept.
+			if (transitionState == TransitionState.AtHome)
+			{
+				CaptureHome ();
+			}
+
+			KillTransitionTweens ();
+			transitionState = TransitionState.Away;
+
+			scoreCommonElement = scoreGO.AddComponent<NodeTransitionCommonElement> ();
+			scoreCommonElement.commonId = "tournament_score";
 			// Passing true keeps the world position, so the tween starts from where the score was
 			// shown.
 			scoreGO.transform.SetParent (scoreTransitionAnimationDestination, true);
 			scoreGO.SetActive (true);
 
 			Vector3 newPosition = scoreTransitionAnimationDestination.position;
-			scoreGO.transform.DoMoveXY (newPosition, scoreToLeaderboardAnimationDuration, Ease.Linear).Play ();
+			transitionTweens.Add (scoreGO.transform.DoMoveXY (newPosition, scoreToLeaderboardAnimationDuration, Ease.Linear).Play ());
 
 			MoveOffScreen (outAnimationDuration);
 		}
 
+		/// <summary>
+		/// Brings the score and the holder back to where they rested before the transition. Can
+		/// be called mid-flight; cancels a transition that still waits for the score.
+		/// </summary>
+		public void StartScoreReturnAnimation()
+		{
+			if (transitionState == TransitionState.WaitingForScore)
+			{
+				transitionState = TransitionState.AtHome;
+				return;
+			}
+
+			if (transitionState != TransitionState.Away)
+			{
+				return;
+			}
+
+			KillTransitionTweens ();
+			transitionState = TransitionState.Returning;
+
+			Destroy (scoreCommonElement);
+			scoreGO.transform.SetParent (scoreHomeParent, true);
+			scoreGO.transform.SetSiblingIndex (scoreHomeSiblingIndex);
+
+			// The score moves in local space because its parent may slide back with the holder.
+			// The holder is not snapped here, so that a fractional resting Y is restored exactly.
+			Sequence returnSequence = DOTween.Sequence ();
+			returnSequence.Insert (0f, scoreGO.transform.DOLocalMove (scoreHomeLocalPosition, scoreToLeaderboardAnimationDuration).SetEase (Ease.Linear));
+			returnSequence.Insert (0f, holder.DOLocalMoveY (holderHomeY, outAnimationDuration));
+			returnSequence.OnComplete (FinishScoreReturn);
+			transitionTweens.Add (returnSequence.Play ());
+		}
+
+		private void FinishScoreReturn()
+		{
+			transitionTweens.Clear ();
+			scoreGO.SetActive (scoreHomeActive);
+			transitionState = TransitionState.AtHome;
+		}
+
+		private void CaptureHome()
+		{
+			scoreHomeParent = scoreGO.transform.parent;
+			scoreHomeSiblingIndex = scoreGO.transform.GetSiblingIndex ();
+			scoreHomeLocalPosition = scoreGO.transform.localPosition;
+			scoreHomeActive = scoreGO.activeSelf;
+			holderHomeY = holder.localPosition.y;
+		}
+
+		private void KillTransitionTweens()
+		{
+			foreach (Tween tween in transitionTweens)
+			{
+				if (tween.IsActive ())
+				{
+					tween.Kill ();
+				}
+			}
+
+			transitionTweens.Clear ();
+		}
+
 		private void MoveOffScreen(float duration)
 		{
-			// SetRelative adds the offset to the current local Y, so with the default of 500 a
-			// holder at 0 ends at 500; the true argument snaps the position to whole values.
-			holder.DOLocalMoveY (outOfScreenYOffset, duration, true).SetRelative ();
+			// The target is counted from the resting Y, so with the default of 500 a holder that
+			// rests at 0 ends at 500 even if it starts halfway through a return; the true argument
+			// snaps the position to whole values.
+			transitionTweens.Add (holder.DOLocalMoveY (holderHomeY + outOfScreenYOffset, duration, true));
 		}
 
 	}
